The four Param hex boxes on the ATTRIB panel only change when Run is called. Until then they are empty or show the bytes from the previous send. Switching to Direct Input therefore starts from stale or blank values, and a blank box is quietly sent as 00. In direct mode the drop-downs and check boxes stay active even though Run ignores them, which is misleading.

What is wanted:
- The boxes always preview the bytes the current selections would produce.
- Direct Input starts from those bytes.
- The selection controls are greyed out while direct input is active.

Run builds the four ATTRIB parameter bytes in one of two ways. When Direct Input is unchecked, it packs the TR0/TR1 lists, the EOF/SOF boxes, the two speed lists, the frame size list, the 14443-4 box and the CID list through the four ASTFUNC_CONV_Param helpers. When Direct Input is checked, it parses textBox_Param1 to textBox_Param4 as hex, each left-padded to two characters. After either path it writes the four bytes back into those text boxes, so the boxes show what was just sent.

The weakness is timing. The boxes are filled only inside Run, so before the first send they are empty. After a send they hold the bytes of that send, even if the user has since changed a drop-down. The CheckedChanged handler for Direct Input only toggles ReadOnly on the four boxes and does nothing else.

Take a user who opens the panel and ticks Direct Input straight away. The four boxes are empty, because the designer gives them no text. If they edit only Param4 and press send, Run pads the other three empty strings to "00" and transmits 0x00 for Param1 to Param3. Those values are not what the default selections would pack to.

Under the new behaviour, the same user sees the packed bytes of the current selections as soon as the helper is set. Ticking Direct Input then leaves exactly those bytes in the boxes, ready to edit. If they change only Param4, the other three bytes match what drop-down mode would have sent.

The second problem is that in direct mode the combo boxes and check boxes stay enabled. A user can change the CID list and expect it to matter. Run never looks at it in that branch, so the change has no effect.

My approach has four parts. First, I pull the four ASTFUNC_CONV calls out of Run into a private ConvertControlsToParams method, and the four write-back lines into a ShowParams method. Run then calls those two methods, and its output stays exactly the same.

Second, a RefreshParamPreview method packs the current selections and shows them, using the same two methods Run uses. Because of that shared path, the preview cannot drift from what Run will actually transmit.

Third, every selection control calls RefreshParamPreview on change. That covers the six SelectedIndexChanged events and the CheckedChanged events of Checkbox_DisableEOF, Checkbox_DisableSOF and Checkbox_Compliant4. SetClassLANRELIX_ISO14443B also calls it once the helper is stored.

Fourth, the Direct Input handler gains a SetParamControlsEnabled call that disables or enables those nine controls. On leaving direct mode, it refreshes the preview so the read-only boxes again match the selections.

I wire the events in the constructor, after the SelectedIndex = 0 assignments and the LoadSavedPUPI check. I do this instead of scattering handler lines through InitializeComponent. It keeps the designer block untouched and avoids the initial selections firing the handler. Even if the initial selections did fire it, nothing would break, because the helper is still null at construction.

That null check is required, not defensive padding. The form is created as a field initializer in its parent, and the helper arrives only later through SetClassLANRELIX_ISO14443B. Before that, calling ASTFUNC_CONV_Param1 would dereference a null reference.

So RefreshParamPreview returns early when LANRELIX_ISO14443B is null. It also returns early when Direct Input is checked, so it never overwrites hex the user is typing. The call in SetClassLANRELIX_ISO14443B is what fills the boxes for the first time.

I considered the reverse direction as well: decoding typed hex back into the drop-downs when leaving direct mode. The file has no helper that unpacks Param1 to Param4, only ASTFUNC_CONV_MBLI_CID for the reply. The bit layout of these bytes lives in the helper class. Reimplementing it here would duplicate knowledge and risk disagreeing with the packer.

So leaving direct mode simply discards the typed display and shows the packed selections again. Run already behaved this way on the next send in drop-down mode, so nothing that is transmitted changes.

I keep checkBox_LoadSavedPUPI enabled in both modes. It shares groupBox4 with the TR0/TR1 and EOF/SOF controls, but it concerns the PUPI, which Run reads in both modes. For that reason I disable the individual controls rather than whole group boxes.

The ASTFUNC_CONV helpers probably do pure bit packing with no device traffic, since Run calls them before PollingCmd and ignores their return values. Calling them on every selection change should therefore be cheap, though that remains to be checked in the helper class. I also keep ignoring their return values, exactly as Run does today.

Several things stay the same. Run's return codes, log lines, response decoding and the direct-mode parse failures are unchanged. So is the padding and upper-casing in the write-back: 10 still shows as "0A". The comments that describe the write-back move into ShowParams, and the constructor and handler summaries are updated to describe the new behaviour.

A test should pin down five things. Before the helper is set, changing a selection leaves the boxes untouched and throws nothing. After the helper is set, each box equals the byte Run would send for the current selections. Ticking Direct Input keeps those values and disables the nine controls but not Load SavedPUPI. Unticking it re-enables them and restores the packed preview. Run in drop-down mode sends the same four bytes the preview showed.

@@ -593,11 +593,13 @@
         }
 
         /// <summary>
-        /// Run uses this field with no null check, so this must be called before Run.
+        /// Run uses this field with no null check, so this must be called before Run. Once the
+        /// helper is set, the four hex fields start previewing the packed selections.
         /// </summary>
         public void SetClassLANRELIX_ISO14443B(ClassLANRELIX_ISO14443B myLANRELIX_ISO14443B)
         {
             LANRELIX_ISO14443B = myLANRELIX_ISO14443B;
+            RefreshParamPreview();
         }
 
         /// <summary>
@@ -654,10 +656,7 @@
             // selection is cleared.
             if (!checkBox_DirectInput.Checked)
             {
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param1((ClassLANRELIX_ISO14443B.TR0)Combobox_TR0.SelectedIndex, (ClassLANRELIX_ISO14443B.TR1)Combobox_TR1.SelectedIndex, Checkbox_DisableEOF.Checked, Checkbox_DisableSOF.Checked, ref TR0TR1_EOF_SOF_param);
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param2((ClassLANRELIX_ISO14443B.SpeedTx)comboBox_SpeedTX.SelectedIndex, (ClassLANRELIX_ISO14443B.SpeedRx)comboBox_SpeedRX.SelectedIndex, (ClassLANRELIX_ISO14443B.MaxFrameSize)Combobox_MaxFrameSize.SelectedIndex, ref Speed_MaxFS_param);
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param3(Checkbox_Compliant4.Checked, ref Compliant_param);
-                LANRELIX_ISO14443B.ASTFUNC_CONV_Param4((ClassLANRELIX_ISO14443B.CID)comboBox_SendCID.SelectedIndex, ref CID_param);
+                ConvertControlsToParams(ref TR0TR1_EOF_SOF_param, ref Speed_MaxFS_param, ref Compliant_param, ref CID_param);
             }
             else
             {
@@ -685,11 +684,8 @@
                 }
             }
             // Writing the bytes back means the fields always show what is actually sent, in both
-            // modes. For example, 10 becomes "a", then "A", then "0A".
-            textBox_Param1.Text = Convert.ToString(TR0TR1_EOF_SOF_param, 16).ToUpper().PadLeft(2, '0');
-            textBox_Param2.Text = Convert.ToString(Speed_MaxFS_param, 16).ToUpper().PadLeft(2, '0');
-            textBox_Param3.Text = Convert.ToString(Compliant_param, 16).ToUpper().PadLeft(2, '0');
-            textBox_Param4.Text = Convert.ToString(CID_param, 16).ToUpper().PadLeft(2, '0');
+            // modes.
+            ShowParams(TR0TR1_EOF_SOF_param, Speed_MaxFS_param, Compliant_param, CID_param);
 
             rtnval = LANRELIX_ISO14443B.ConvertHexStr2ByteArray(Textbox_SendHighLayer.Text, ref HigherLayer_byteArray, ref HigherLayer_byteLen);
             if (rtnval == 0)
@@ -788,7 +784,8 @@
 
         /// <summary>
         /// Selecting index 0 in every list gives Run valid enum casts from the start. Checking Load
-        /// SavedPUPI makes Run use the helper's saved PUPI by default.
+        /// SavedPUPI makes Run use the helper's saved PUPI by default. Every parameter control
+        /// refreshes the hex preview when it changes.
         /// </summary>
         public Form_ISO14443B_ATTRIB()
         {
@@ -800,11 +797,22 @@
             Combobox_MaxFrameSize.SelectedIndex = 0;
             comboBox_SendCID.SelectedIndex = 0;
             checkBox_LoadSavedPUPI.Checked = true;
+            // Wired after the initial selections; the preview itself waits for the helper.
+            Combobox_TR0.SelectedIndexChanged += new System.EventHandler(this.ParamControl_Changed);
+            Combobox_TR1.SelectedIndexChanged += new System.EventHandler(this.ParamControl_Changed);
+            Checkbox_DisableEOF.CheckedChanged += new System.EventHandler(this.ParamControl_Changed);
+            Checkbox_DisableSOF.CheckedChanged += new System.EventHandler(this.ParamControl_Changed);
+            comboBox_SpeedTX.SelectedIndexChanged += new System.EventHandler(this.ParamControl_Changed);
+            comboBox_SpeedRX.SelectedIndexChanged += new System.EventHandler(this.ParamControl_Changed);
+            Combobox_MaxFrameSize.SelectedIndexChanged += new System.EventHandler(this.ParamControl_Changed);
+            Checkbox_Compliant4.CheckedChanged += new System.EventHandler(this.ParamControl_Changed);
+            comboBox_SendCID.SelectedIndexChanged += new System.EventHandler(this.ParamControl_Changed);
         }
 
         /// <summary>
-        /// The four hex fields are editable only in direct mode. Otherwise they are read-only and
-        /// Run refills them from the packed values.
+        /// The four hex fields are editable only in direct mode, and the parameter controls that
+        /// Run ignores there are disabled. Otherwise the fields are read-only and show the packed
+        /// values of the current selections.
         /// </summary>
         private void checkBox_ManualInput_CheckedChanged(object sender, EventArgs e)
         {
@@ -814,6 +822,7 @@
                 textBox_Param2.ReadOnly = false;
                 textBox_Param3.ReadOnly = false;
                 textBox_Param4.ReadOnly = false;
+                SetParamControlsEnabled(false);
             }
             else
             {
@@ -821,7 +830,72 @@
                 textBox_Param2.ReadOnly = true;
                 textBox_Param3.ReadOnly = true;
                 textBox_Param4.ReadOnly = true;
-            }
+                SetParamControlsEnabled(true);
+                RefreshParamPreview();
+            }
+        }
+
+        /// <summary>
+        /// Load SavedPUPI is left alone, because the PUPI is used in both modes.
+        /// </summary>
+        private void SetParamControlsEnabled(bool enabled)
+        {
+            Combobox_TR0.Enabled = enabled;
+            Combobox_TR1.Enabled = enabled;
+            Checkbox_DisableEOF.Enabled = enabled;
+            Checkbox_DisableSOF.Enabled = enabled;
+            comboBox_SpeedTX.Enabled = enabled;
+            comboBox_SpeedRX.Enabled = enabled;
+            Combobox_MaxFrameSize.Enabled = enabled;
+            Checkbox_Compliant4.Enabled = enabled;
+            comboBox_SendCID.Enabled = enabled;
+        }
+
+        private void ParamControl_Changed(object sender, EventArgs e)
+        {
+            RefreshParamPreview();
+        }
+
+        /// <summary>
+        /// Shows the bytes Run would send from the current selections.
+        /// </summary>
+        private void RefreshParamPreview()
+        {
+            // Nothing can be packed until the helper is set, and typed hex in direct mode is left
+            // as the user wrote it.
+            if (LANRELIX_ISO14443B == null || checkBox_DirectInput.Checked)
+            {
+                return;
+            }
+            byte TR0TR1_EOF_SOF_param = 0x0;
+            byte Speed_MaxFS_param = 0x0;
+            byte Compliant_param = 0x0;
+            byte CID_param = 0x0;
+            ConvertControlsToParams(ref TR0TR1_EOF_SOF_param, ref Speed_MaxFS_param, ref Compliant_param, ref CID_param);
+            ShowParams(TR0TR1_EOF_SOF_param, Speed_MaxFS_param, Compliant_param, CID_param);
+        }
+
+        /// <summary>
+        /// The drop-downs and check boxes are packed into the four bytes by the helper.
+        /// </summary>
+        private void ConvertControlsToParams(ref byte TR0TR1_EOF_SOF_param, ref byte Speed_MaxFS_param, ref byte Compliant_param, ref byte CID_param)
+        {
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param1((ClassLANRELIX_ISO14443B.TR0)Combobox_TR0.SelectedIndex, (ClassLANRELIX_ISO14443B.TR1)Combobox_TR1.SelectedIndex, Checkbox_DisableEOF.Checked, Checkbox_DisableSOF.Checked, ref TR0TR1_EOF_SOF_param);
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param2((ClassLANRELIX_ISO14443B.SpeedTx)comboBox_SpeedTX.SelectedIndex, (ClassLANRELIX_ISO14443B.SpeedRx)comboBox_SpeedRX.SelectedIndex, (ClassLANRELIX_ISO14443B.MaxFrameSize)Combobox_MaxFrameSize.SelectedIndex, ref Speed_MaxFS_param);
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param3(Checkbox_Compliant4.Checked, ref Compliant_param);
+            LANRELIX_ISO14443B.ASTFUNC_CONV_Param4((ClassLANRELIX_ISO14443B.CID)comboBox_SendCID.SelectedIndex, ref CID_param);
+        }
+
+        /// <summary>
+        /// Each byte is shown as two upper-case hex digits. For example, 10 becomes "a", then "A",
+        /// then "0A".
+        /// </summary>
+        private void ShowParams(byte TR0TR1_EOF_SOF_param, byte Speed_MaxFS_param, byte Compliant_param, byte CID_param)
+        {
+            textBox_Param1.Text = Convert.ToString(TR0TR1_EOF_SOF_param, 16).ToUpper().PadLeft(2, '0');
+            textBox_Param2.Text = Convert.ToString(Speed_MaxFS_param, 16).ToUpper().PadLeft(2, '0');
+            textBox_Param3.Text = Convert.ToString(Compliant_param, 16).ToUpper().PadLeft(2, '0');
+            textBox_Param4.Text = Convert.ToString(CID_param, 16).ToUpper().PadLeft(2, '0');
         }
     }
 }
